A screen that needs the service category drop down, the lookup list and the categories of both types has to send four separate GET requests today, because each list has its own endpoint. Please let a client fetch them together with one GET to api/ServiceCategory/GetLookups. An optional include query value picks from dropDown, lookUp, typeTrue and typeFalse; leaving it out returns all four. Each list should come back under its own name, exactly as its single endpoint returns it. An unknown name should be answered with 400 naming it. The existing endpoints must stay as they are.

The lookup reads in this controller are each a thin action over one business call. GetDropDown takes no arguments, ServiceCategoryLookUp takes none either, and GetServiceCategoryByType takes a single bool from the route. Each answers with its one list and nothing more. That suits a page with a single select box, but it suits a form less well when the form needs more than one of these lists before it can be drawn.

The cost follows directly from the routes. Because the type is a required segment that parses as true or false, one request can never cover both types. A client that wants everything calls GetDropDown, ServiceCategoryLookUp, GetServiceCategoryByType/true and GetServiceCategoryByType/false: four round trips, four places to handle a failure, and a screen that fills in piece by piece. The data is all reachable through the one injected service, so the controller is a fitting place to join it.

I considered loosening GetServiceCategoryByType so that a missing segment means both types. The parameter already carries a default of true, which hints at an optional segment, although the comment says the segment is required. But making it optional would raise the question of what that default should mean, and it would still leave the drop down and the lookup list as separate requests. A new read next to the old ones disturbs no existing route and covers the whole need.

Another possibility is a dedicated method on the business interface that gathers everything in one query. That might be cheaper on the database, but it reaches into code whose implementation I would have to check first, and the gain here is in round trips. Calling the existing methods from the controller gives each list exactly the value its single endpoint wraps in Ok. If the joined read ever proves slow, the work behind it can move without touching the route.

For the response I want an object keyed by section name, with each value being whatever the business method returns. The existing comment on ServiceCategoryLookUp warns that its result is not typed as GeneralResponse, so I cannot assume one common type across the four. A dictionary of string to object accepts both shapes without converting either. A client that already parses the drop down body can then parse the dropDown section with the same code, including any outcome the body reports.

The names are dropDown, lookUp, typeTrue and typeFalse. The last two mirror the route values on purpose, because nothing in these lines says what the two types stand for, and I would rather not invent a meaning in a public contract. They are constants because each name appears both in the list of known sections and in the switch that picks the business call. Starting them in lower case also means a serializer that camel-cases dictionary keys leaves them unchanged.

The include parameter is an array of strings from the query, and each value may itself hold several names separated by commas. So include=dropDown,typeFalse and include=dropDown&include=typeFalse mean the same thing. I collect the names in a set that ignores case, so a repeated name loads its list once and include=dropdown still works. The response always uses the declared spelling, and the sections are loaded and added in the declared order rather than the order asked for, so the body does not depend on how the query was written.

Take the request GetLookups?include=dropDown,typeFalse. With the present endpoints the same data needs two calls, GetDropDown and GetServiceCategoryByType/false, giving two bodies. With the new action the set holds two names, the loop passes over lookUp and typeTrue, and the body has exactly two keys, dropDown and typeFalse, each holding what its single endpoint would send. GetLookups with no query leaves the set empty, which I read as a wish for everything, so all four keys appear.

An unknown name deserves a clear refusal. If include=dropDown,prices were quietly reduced to the drop down, a typing mistake would show up later as a missing key in the client. So I compare the set with the known sections before loading anything, and answer with a validation problem that lists the unknown name, prices, and the four valid ones. That is a 400, the same status the framework already gives when the type segment is not true or false. The header comment should mention this, since it describes 200 as the norm for results.

Blank input needs a decision too. include= with nothing after it, or a value made only of commas, contains no name. I skip blank values and drop empty pieces, which leaves the set empty and therefore returns all four sections, just like an absent parameter. Treating it as an error would be defensible, but a client that builds the query from an empty selection would then get a refusal where the plain call succeeds. Spaces around a name are trimmed for the same forgiving reason.

I await the four business calls one after another instead of starting them together. The service is a single injected instance and probably sits on a database context that does not allow overlapping operations; whether it does would have to be checked before running anything in parallel. The sequential loop is safe either way, and it still saves the client its extra trips. If one call throws, the whole request fails as a single endpoint would, and no partly filled object is sent.

For the existing actions only the comments need attention. The drop down, the lookup list and the read by type each gain a pointer to the section that carries the same data, so someone reading one endpoint learns about the joined one. Their routes, parameters and bodies stay put. The switch also has a default branch that throws, which a request cannot reach because unknown names are refused earlier; it is there for a future section that gets listed without a matching load.

Tests should use a substitute for the business interface with distinct results per method. With no include I expect four keys, each holding the very object the substitute returned, and the type method called once with true and once with false. With dropdown,dropDown I expect one key spelled dropDown and a single call. With dropDown,prices I expect status 400, a message containing prices, and no business call at all. A test through the real pipeline should confirm that an absent parameter and include= both return every section, since that depends on query binding.

@@ -3,7 +3,8 @@
  * request to the injected IServiceCategoryBL. Each result is wrapped in Ok, so the status is 200
  * whenever the call returns and outcomes are read from the body. Register and Edit take form data
  * and pass through a validation filter before the action runs. The other write actions take ids
- * from the route or a JSON id array.
+ * from the route or a JSON id array. GetLookups joins several of the lookup lists in one body, and
+ * it answers 400 itself when it is asked for a section name it does not know.
  */
 using Application.Common.Pagination;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
@@ -17,6 +18,22 @@
     [ApiController]
     public class ServiceCategoryController : ControllerBase
     {
+        // Section names accepted by GetLookups. They are also the keys of its response body, so
+        // clients depend on the exact spelling.
+        private const string DropDownSection = "dropDown";
+        private const string LookUpSection = "lookUp";
+        private const string TypeTrueSection = "typeTrue";
+        private const string TypeFalseSection = "typeFalse";
+
+        // The order here is the order in which sections are loaded and returned.
+        private static readonly string[] LookupSections =
+        {
+            DropDownSection,
+            LookUpSection,
+            TypeTrueSection,
+            TypeFalseSection
+        };
+
         private readonly IServiceCategoryBL _serviceCategoryService;
 
         public ServiceCategoryController(IServiceCategoryBL serviceCategory)
@@ -66,7 +83,7 @@
             return Ok(response);
         }
         /// <summary>
-        /// Get service category drop down
+        /// Get service category drop down. GetLookups returns the same data as section dropDown.
         /// </summary>
         [HttpGet("GetDropDown")]
         public async Task<IActionResult> GetDropDown()
@@ -77,6 +94,9 @@
             response = data;
             return Ok(response);
         }
+        /// <summary>
+        /// Get service category lookup list. GetLookups returns the same data as section lookUp.
+        /// </summary>
         [HttpGet("ServiceCategoryLookUp")]
         public async Task<IActionResult> ServiceCategoryLookUp()
         {
@@ -127,7 +147,8 @@
         /// <summary>
         /// type is a required route segment parsed as bool, for example
         /// GetServiceCategoryByType/false. A segment that is not true or false fails binding, and
-        /// [ApiController] answers 400 before the action runs.
+        /// [ApiController] answers 400 before the action runs. GetLookups returns the same data as
+        /// sections typeTrue and typeFalse.
         /// </summary>
         [HttpGet("GetServiceCategoryByType/{type}")]
         public async Task<IActionResult> GetServiceCategoryByType(bool type=true)
@@ -138,5 +159,66 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Get several lookup lists in one response, keyed by section name. include takes section
+        /// names, repeated or separated by commas, for example
+        /// GetLookups?include=dropDown,typeFalse. Without any name every section is returned.
+        /// </summary>
+        [HttpGet("GetLookups")]
+        public async Task<IActionResult> GetLookups([FromQuery] string[] include)
+        {
+            var requested = ParseLookupSections(include);
+
+            // Unknown names are refused before anything is loaded, so that a misspelled section
+            // does not turn into a key that is silently missing from the body.
+            var unknown = requested.Except(LookupSections, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                ModelState.AddModelError(
+                    nameof(include),
+                    $"Unknown section: {string.Join(", ", unknown)}. Known sections: {string.Join(", ", LookupSections)}.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The sections are awaited one by one because they share the same injected service.
+            var response = new Dictionary<string, object>();
+            foreach (var section in LookupSections)
+            {
+                if (requested.Count == 0 || requested.Contains(section))
+                {
+                    response[section] = await LoadLookupSection(section);
+                }
+            }
+
+            return Ok(response);
+        }
+
+        private static HashSet<string> ParseLookupSections(string[] include)
+        {
+            return include
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .SelectMany(value => value.Split(
+                    ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private async Task<object> LoadLookupSection(string section)
+        {
+            // Each section holds exactly what its single endpoint wraps in Ok.
+            switch (section)
+            {
+                case DropDownSection:
+                    return await _serviceCategoryService.GetDropDown();
+                case LookUpSection:
+                    return await _serviceCategoryService.ServiceCategoryLookUp();
+                case TypeTrueSection:
+                    return await _serviceCategoryService.GetServiceCategoryByType(true);
+                case TypeFalseSection:
+                    return await _serviceCategoryService.GetServiceCategoryByType(false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Section has no loader.");
+            }
+        }
+
     }
 }
